A chart refreshes for as long as it exists: every cycle when it has a cycle time, otherwise on each new value. Someone who wants to study a curve cannot hold it still, because new points keep arriving. Let a chart be paused and resumed through a settable `IsPaused` property, false by default. While paused, ChartRefreshed must not fire. After resuming, a timed chart carries on with a full cycle, and a value-driven chart refreshes once if anything arrived in the meantime. Charts that are never paused must behave as they do today.

The chart has two sources of refreshes, and the cycle time picks between them. With a positive cycle time the sources receive an empty action and a timer does the work; otherwise every source is handed OnRefreshed directly, so any new value raises ChartRefreshed. In both cases OnRefreshed does nothing but raise the event to whoever is attached. Nothing in that path can say "not now", so the chart moves on whether or not somebody is trying to read it.

A view could ignore the event for a while by itself, but that puts the burden in the wrong place. The view would not know whether it is looking at a timed or a value-driven chart, and the two need different treatment on resuming. The timer would also keep posting work to the dispatcher for nothing. The view model already knows which mode it is in, so the pause belongs here, as a plain boolean that a toggle can bind to.

Both refresh paths end in OnRefreshed, which makes it the natural gate: if the chart is paused, it returns before touching the event. For a value-driven chart that gate is the whole pause. For a timed chart I also stop the timer, by changing its due time and period to Timeout.Infinite, so that a chart left paused for an hour does not wake the dispatcher on every cycle. The gate still matters there, because the timer callback runs on a thread-pool thread and posts the event; a tick posted just before the pause can arrive during it.

Resuming a timed chart sets the due time and the period back to the cycle time, which therefore has to outlive the constructor and becomes a field. I do not raise a refresh at the moment of resuming. The class comment promises a point a cycle, and an immediate extra event would put in a point that belongs to no cycle. Keeping the timer running and only dropping ticks would be simpler, but then the first point after a resume could come after any fraction of a cycle.

A value-driven chart has no next tick to wait for. If a value arrives during the pause and then nothing changes for a long time, the chart would stay out of date after resuming. So the gate remembers that a refresh was held back, and resuming raises exactly one. One is enough because the event carries only EventArgs.Empty: there is no payload to replay, and replaying several events in a row would probably just draw the same current values again. If nothing arrived, resuming raises nothing.

Take a chart whose CycleTime is "500", and count from one of its ticks. Today it refreshes at 0, 500, 1000, 1500 and so on without end. If it is paused at 1200 and resumed at 3000, it refreshes at 0, 500 and 1000, is silent until 3500, and then continues every 500 ms. Take another with no cycle time that receives three values. Today that means three events. If it is paused after the first value and resumed after the third, there is one event for the first value and one at the moment of resuming.

The flag for a held-back refresh needs a little care. OnRefreshed assigns it from the paused state on every call, so a refresh that really goes out also clears it, and a second pause without new values does not cause a stray event on resuming. A late tick on a timed chart may set it too, but that branch restarts the timer and never reads the flag. Setting IsPaused to the value it already has returns early; otherwise writing false to a running chart would restart its cycle and delay the next point.

I expect the property to be set on the dispatcher, which is where ChartRefreshed is documented to fire, and I say so in its comment instead of adding a lock. That value-driven refreshes also arrive there is probably so, given the class comment, but it is worth checking in the source view model. It should also not be toggled on a timed chart after disposal, since changing a disposed timer can throw.

I leave IChartViewModel alone, because extending it would reach beyond this class. A binding finds the public property on the object itself, while code that holds only the interface would need a cast. The layout item factory constructs the chart with four arguments, and that constructor keeps its signature. Since the flag starts out false, a chart nobody pauses takes the same route to the event as before.

Tests should pin down both modes: no event while paused, a full cycle before the first event after resuming a timed chart, and a single event after several held-back values. They should also cover a pause with no values, which must resume silently, and a repeated write of false, which must not shift a running cycle.

@@ -19,12 +19,16 @@
     /// A chart of its sources' device values. ChartUpdated fires once its sources are set up (through
     /// the dispatcher, so that the view made for it gets it); ChartRefreshed fires on the dispatcher
     /// every CycleTime milliseconds (a point a cycle), on each new value when the cycle time is 0.
+    /// Setting IsPaused holds ChartRefreshed back until the chart is resumed.
     /// </summary>
     internal sealed class ChartViewModel : ViewModelBase, IChartViewModel
     {
         private readonly ChartT _chart;
         private readonly List<IChartSourceViewModel> _sources;
         private readonly Timer _cycle;
+        private readonly int _cycleTime;
+        private bool _isPaused;
+        private bool _refreshMissed;
 
         internal ChartViewModel(IUidRendererState rendererState, DeviceContext deviceContext, LayoutViewModelBase parent, ChartT chart)
             : base(rendererState)
@@ -38,9 +42,10 @@
             // A missing or non-numeric cycle time leaves 0, so the chart refreshes on each new
             // value. A value of "500" gives a timer that fires every 500 ms.
             int.TryParse(chart.CycleTime, out cycleTime);
+            _cycleTime = cycleTime;
             // With a timer, the sources get an empty action, so a value change does not also
             // trigger a refresh. Without a timer, every new value from any source refreshes the
-            // chart.
+            // chart; while the chart is paused, such values lead to one refresh on resuming.
             Action refreshed = cycleTime > 0 ? (Action)(() => { }) : OnRefreshed;
             _sources = sources.Select(source => (IChartSourceViewModel)new ChartSourceViewModel(rendererState, deviceContext, source, refreshed)).ToList();
             // The timer callback runs on a thread-pool thread, so the event is posted to the
@@ -63,6 +68,26 @@
         public SizeT Height
         {
             get { return _chart.Height; }
+        }
+
+        /// <summary>
+        /// While set, ChartRefreshed does not fire. Resuming a chart with a cycle time starts a new
+        /// full cycle; without one, the chart refreshes once if a value came during the pause.
+        /// To be set on the dispatcher, where ChartRefreshed fires.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                // Setting the same value again must not restart a running cycle.
+                if (_isPaused == value)
+                {
+                    return;
+                }
+                _isPaused = value;
+                OnPausedChanged();
+            }
         }
 
         public IEnumerable<IChartSourceViewModel> Sources
@@ -94,8 +119,31 @@
             }
         }
 
+        private void OnPausedChanged()
+        {
+            // Only a chart with a cycle time has a timer. It is stopped during the pause, so that
+            // it does not keep posting to the dispatcher.
+            if (_cycle != null)
+            {
+                var time = _isPaused ? Timeout.Infinite : _cycleTime;
+                _cycle.Change(time, time);
+            }
+            else if (!_isPaused && _refreshMissed)
+            {
+                // However many values came during the pause, one refresh catches up with them.
+                OnRefreshed();
+            }
+        }
+
         private void OnRefreshed()
         {
+            // A tick posted just before the pause can still arrive during it, so timed refreshes
+            // are stopped here as well.
+            _refreshMissed = _isPaused;
+            if (_isPaused)
+            {
+                return;
+            }
             var handler = ChartRefreshed;
             if (handler != null)
             {
